The company tax operations cannot run while the database context has a transaction open. If a caller begins a transaction on the context and then asks for a tax change or a revert, the call fails with an InvalidOperationException before the stored procedure does anything. The caller therefore cannot combine the tax switch with its other changes and commit or roll back everything together.

All of these operations should take part in the context's current transaction when there is one. Without a transaction they should behave as they do now, including the returned status and error text.

The tax operations each build their command straight from the context's connection, open that connection if its state is not ConnectionState.Open, and call command.ExecuteNonQuery(). None of the lines around the execution gives the command a transaction. That is harmless while the context has none, but it breaks as soon as a caller has begun one on the same context, because the command shares the connection yet knows nothing about the transaction pending on it.

The cause lies in how SqlClient treats such a command. When a connection has a pending local transaction, every command executed on it must carry that transaction in its Transaction property, otherwise ExecuteNonQuery throws InvalidOperationException without sending anything to the server. Entity Framework sets the property on commands it creates itself, but a command taken from the raw connection gets no such help. The failure is therefore certain in that situation and does not depend on the data or on what the procedure does.

Take a caller that begins a transaction on the context and then starts a tax change. Under the present lines the connection is already open, so Open is skipped, command.Transaction is still null, and ExecuteNonQuery throws; taxResult.Status and taxResult.Error are never filled. Under the new lines the command receives the transaction behind Context.Database.CurrentTransaction, the procedure runs inside it, and the two outputs are read afterwards as usual. If the caller then rolls back, the procedure's work is rolled back with the rest, provided the procedure does not manage transactions in some way of its own.

Now take a fresh context with a closed connection and no transaction. Today the connection is opened and the command runs with a null Transaction. With the change the connection is opened under the same condition, CurrentTransaction is null, the null-conditional call yields null, and assigning null leaves the property at its default. The procedure runs exactly as before and the status and error strings come back the same way, so callers who never begin a transaction should notice nothing.

The same open-and-execute sequence stands in three places, and all three have the same gap. I could set the property three times, but the rule is easy to forget and has already been missed in each copy, so I prefer one small private method, ExecuteInCurrentTransaction, that opens the connection when needed, attaches the transaction and executes. Parameter setup and the reading of outputs stay in the individual methods, since they are not part of the problem. The remark about who owns the connection moves along with the code it describes.

I considered beginning a transaction inside these operations, but that would collide with one the caller already has and would change the behaviour for callers who have none. Opening a second connection would avoid the exception, yet the procedure would then run outside the caller's transaction and could block on rows the caller has locked. I also leave the connection open after the call, as it is today: closing it would be a separate change, and later work on the same context might count on it. The transaction has to be unwrapped with GetDbTransaction, an extension from Microsoft.EntityFrameworkCore.Storage, and the parameter type DbCommand lives in System.Data.Common, so both namespaces are needed.

One thing still has to be checked outside this code: whether the procedures contain statements that SQL Server refuses inside a user transaction, or commit and roll back on their own. If they do, a caller with an open transaction would get a server error in place of the client-side exception. That would be no worse than now, when the call can never succeed in that situation, but it would limit how useful the combination is.

A test should run against a real SQL Server, since the in-memory provider has neither a connection nor stored procedures. It should begin a transaction on the context, call each tax operation, assert that no InvalidOperationException is thrown and that the status is filled, then roll back and check that the data is unchanged. A second case without a transaction, starting from a closed connection, should pin down that the result is the same as today and that the connection is still open afterwards.

@@ -17,6 +17,8 @@
 using LanreVex.WebApiDomain.Models;
 using LanreVex.WebApiDomain.Resources;
 using System.Data;
+using System.Data.Common;
+using Microsoft.EntityFrameworkCore.Storage;
 using Microsoft.Data.SqlClient;
 using LanreVex.WebApiDomain.ProcedureModels;
 
@@ -115,12 +117,7 @@
                 command.Parameters["@p_cStatus"].Value = "";
                 command.Parameters["@p_cError"].Value = "";
 
-                // The connection belongs to the context, so it is opened only when closed and is
-                // not closed here; the using block disposes only the command.
-                if (command.Connection.State != ConnectionState.Open)
-                    command.Connection.Open();
-
-                command.ExecuteNonQuery();
+                ExecuteInCurrentTransaction(command);
 
                 // Outputs are read after ExecuteNonQuery, and a DBNull output becomes an empty
                 // string through ToString.
@@ -149,10 +146,7 @@
                 command.Parameters["@p_cStatus"].Value = "";
                 command.Parameters["@p_cError"].Value = "";
 
-                if (command.Connection.State != ConnectionState.Open)
-                    command.Connection.Open();
-
-                command.ExecuteNonQuery();
+                ExecuteInCurrentTransaction(command);
 
                 taxResult.Status = command.Parameters["@p_cStatus"].Value.ToString();
                 taxResult.Error = command.Parameters["@p_cError"].Value.ToString();
@@ -221,10 +215,7 @@
                 command.Parameters["@p_cStatus"].Value = "";
                 command.Parameters["@p_cError"].Value = "";
 
-                if (command.Connection.State != ConnectionState.Open)
-                    command.Connection.Open();
-
-                command.ExecuteNonQuery();
+                ExecuteInCurrentTransaction(command);
 
                 taxResult.Status = command.Parameters["@p_cStatus"].Value.ToString();
                 taxResult.Error = command.Parameters["@p_cError"].Value.ToString();
@@ -232,5 +223,23 @@
 
             return taxResult;
         }
+
+        /// <summary>
+        /// Executes a tax procedure command on the context's connection, as part of the
+        /// transaction the context currently has, if any.
+        /// </summary>
+        private void ExecuteInCurrentTransaction(DbCommand command)
+        {
+            // The connection belongs to the context, so it is opened only when closed and is
+            // not closed here; the caller disposes only the command.
+            if (command.Connection.State != ConnectionState.Open)
+                command.Connection.Open();
+
+            // SqlClient refuses a command without a transaction while its connection has a
+            // pending one. With no current transaction this stays null.
+            command.Transaction = Context.Database.CurrentTransaction?.GetDbTransaction();
+
+            command.ExecuteNonQuery();
+        }
     }
 }
